When the service is installed, the choice of service account leaves no trace. If the user name is missing, blank or passed under the wrong parameter name, the installer quietly falls back to LocalSystem and drops any password, and nobody can tell why. Please have the install log say which parameters arrived (names only), which expected ones were absent, which account was chosen, and anything doubtful: a user without a password, a password without a user, a user name without a domain part. Password values must never be logged. The account chosen and the values returned must stay as they are.

The account decision happens in OnBeforeInstall. It reads "user" and "password" through GetContextParameter, trims both, copies whichever is not empty to the process installer, and sets the account to LocalSystem when the user name is empty. Nothing in that sequence says what it does. Someone who finds the service running under an unexpected account has only the final state to go on, and several different inputs lead to the same final state.

GetContextParameter makes this worse, because it flattens its failures. A missing key makes Parameters[key] null, ToString throws, and the bare catch gives back an empty string. A parameter that is present but blank ends up as an empty string too. The caller treats both alike, which is right for choosing the account, but the difference matters to a person who is trying to work out whether a command line was wrong or a value was simply left empty.

The most awkward case is a misnamed parameter. Suppose the arguments are /username=svc and /password=x. Under the present lines, user is "", password is "x", Password is set on the process installer, and then Account becomes LocalSystem. The name svc has no effect on that choice and the install carries on in silence. With the new lines the log gives the received names, among them username and password, then says that "user" was not supplied, that LocalSystem is used, and that the password was given without a user name and is not used. The mistake can be read straight from those messages.

A second example is /user=svc with no password. Today Username becomes "svc", the password branch is skipped, and again nothing is said. The new lines record that "password" was not supplied, that the service account is the user "svc", that the name has no domain part, and that no password was given for it. Username is still "svc" and no password is assigned, so the process installer receives exactly what it receives now.

For the output I use the install context's own LogMessage. It belongs to the installer library this class already builds on, and it puts these messages in the same log as the rest of the run, which is where an administrator looks first. An event log source or a separate trace file would need its own set-up at the very moment the service is being set up, and would split the story over two places. A small private helper, LogInstallMessage, adds a common prefix so that these messages stand out from those of the library.

That helper has to tolerate a null Context. GetContextParameter is public, and today its catch also covers the case where no context has been assigned, so it returns an empty string instead of throwing. If I called Context.LogMessage directly inside the catch, that case would start to throw a null reference from the handler itself. The helper therefore does nothing without a context, and the routine that collects the parameter names returns early for the same reason. A diagnostic must not turn a working call into a failing one.

What goes into the log needs care, because GetContextParameter serves the password as well as the user name. Its message carries the key only, never the value, and the overview of received parameters walks over Keys and leaves the values alone. The password messages state only that a password is absent or unused. The user name does appear, since it is the very fact that the log is meant to explain.

I take the wording from the local variables user and password and do not read Account or Username back from the process installer. As far as I know, those getters can trigger the library's own resolution of login details, which may show a prompt or throw in an unattended run. Reading them just to build a message could therefore change when, or whether, that happens. The locals already hold everything that decides the outcome, so nothing is lost by staying with them.

The domain remark is a hint and not a check. Windows generally wants a service account as domain\name, .\name or name@domain, and a bare name probably fails later with an error that says little about the cause. I look only for a backslash or an at sign and log a sentence when neither is there. Rejecting the name or putting ".\" in front of it would alter what the installer does with input that it accepts today, and that is not wanted here. The missing password is handled the same way: it is noted and not refused, because some accounts may legitimately have none.

One effect reaches beyond OnBeforeInstall. Any other caller of GetContextParameter that asks for an absent key now also produces a log message, although the returned value is still an empty string. I think that is useful, since each such caller loses the same information today, but it is a visible difference, so the documentation comment on the method says so. The bare catch stays as it is: narrowing it could let through exceptions that are swallowed now.

A test can derive from the installer, assign an InstallContext with a log path in a temporary folder, and call OnBeforeInstall. It should pin down the messages for a full user and password, a bare user, a password alone, and neither, and it should assert that the password text never occurs in the log. The received names come from a hash-based dictionary, so the test should look for each name and not for an order. GetContextParameter without any context should still return an empty string and not throw. A blank user should choose LocalSystem without the message that "user" was not supplied, which is what separates blank from absent.

@@ -52,6 +52,10 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>string</returns>
+        /// <remarks>
+        /// A missing parameter is noted in the install log by its name. Values are never logged,
+        /// because the password is read through this method too.
+        /// </remarks>
         public string GetContextParameter(string key)
         {
             // Never returns null, so callers can call Trim without a check.
@@ -65,8 +69,45 @@
             catch
             {
                 sValue = "";
+                // A blank parameter does not get here, so the log tells "missing" from "empty".
+                LogInstallMessage (string.Format ("Parameter \"{0}\" was not supplied.", key));
             }
             return sValue;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a message to the install log, if there is one.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void LogInstallMessage(string message)
+        {
+            // Without a context there is no log to write to; logging must not fail the caller.
+            if (Context != null)
+            {
+                Context.LogMessage ("Service account setup: " + message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the names, but not the values, of all parameters given to the installer.
+        /// </summary>
+        private void LogParameterNames()
+        {
+            if (Context == null)
+            {
+                return;
+            }
+
+            var names = "";
+            foreach (string name in Context.Parameters.Keys)
+            {
+                names += (names == "" ? "" : ", ") + name;
+            }
+            LogInstallMessage ("Parameters received: " + (names == "" ? "(none)" : names));
         }
 
         #endregion
@@ -80,6 +121,9 @@
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
         {
             base.OnBeforeInstall (savedState);
+
+            // Shows misspelled parameter names, which are otherwise ignored without notice.
+            LogParameterNames ();
             
             // Runs at install time, before the process installer uses Account/Username/Password,
             // so values set here decide the service account.
@@ -88,17 +132,32 @@
 
             if (user != "")
             {
+                LogInstallMessage (string.Format ("The service account is the user \"{0}\".", user));
+                if (!user.Contains ("\\") && !user.Contains ("@"))
+                {
+                    // Only a hint: the name is passed on as given.
+                    LogInstallMessage ("The user name has no domain part; a local account is usually given as \".\\name\".");
+                }
                 process.Username = user;             
             }
             if (password != "")
             {
                 process.Password = password;
+            }
+            else if (user != "")
+            {
+                LogInstallMessage ("No password was given for the user name.");
             }            
             if (user == "")
             {
                 // With no user name the account falls back to LocalSystem; any password given is
                 // then not used.
                 process.Account = ServiceAccount.LocalSystem;
+                LogInstallMessage ("No user name was given; the service account is LocalSystem.");
+                if (password != "")
+                {
+                    LogInstallMessage ("A password was given without a user name and is not used.");
+                }
             }
         }
 
